Wired streaming cannot cope with more than one Android device attached. None of the adb commands says which device it is meant for, so pushing the proxy config, probing the app version, setting up forwards and reverses, and starting the device proxy all fail once a second device is connected. The forward check can also count a forward that belongs to another device as done. The program should be able to pick one device and send every command to it. The device lookup should honour that choice and list all online devices, and port setup should stop early when adb cannot pick a device.

Every adb invocation here takes its arguments straight from the caller: ExecuteCommandReader sets Arguments to the command it was given, StartAndroidProxy passes its shell line, ExecuteCommandNoneResponse and ExecuteWaitForDevicesCommand do the same. None of them names a device, so adb has to choose one itself. With a single device that works. With two attached, adb refuses device-bound commands with an error about more than one device/emulator. The push in PushProxyFilesAsync, the pm dump in CheckSuportAudioInput and the shell that starts the device proxy all depend on that choice.

The failure is also handled badly. Apart from a timeout, ExecuteCommandReader only cancels the token when stderr contains "no devices/emulators found". A "more than one device/emulator" error is just logged, so PortTransfer goes on through every item and each command it issues fails the same way. CheckSuportAudioInput gets an empty result and leaves audio enabled by default, whatever the real app version is.

There is a second, quieter problem in PortTransfer. The "forward --list" output probably covers forwards of every attached device, with each line starting with the owning device's serial. CheckPortTransferSucceedNew only looks for "tcp:<port> " anywhere in that text. A forward that exists for device ABC123 therefore makes the same port look done for device XYZ789, and the forward the streaming device needs is never issued. The reverse listing is probably answered by the device the command reaches, so once commands carry a target it is already scoped and needs no filtering.

My plan is to hold a target device serial in one static slot and expose it as a public property, so the UI can set it after choosing from a list. Setting null or whitespace clears it. Any other value is trimmed. I mark the field volatile because it is set from the UI thread and read from Task.Run and pool threads. A single helper builds the argument string: with no target it returns the command unchanged, and with a target it puts "-s \"<serial>\" " in front of the command with its leading whitespace trimmed. For example " wait-for-device" with target XYZ789 becomes -s "XYZ789" wait-for-device. With no target every argument string stays exactly as it is today, so current single-device users see no difference.

I considered adding a serial parameter to each public method instead. That would touch every signature the callers use, including PushProxyFilesAsync, PortTransfer, StartAndroidProxy and StopProxyProcess, and the serial would have to be threaded through the private helpers too. The class is already built around shared static state, namely the audio flag and the two PIDs. A static target fits that design and leaves the existing calls compiling and behaving the same. The other option the code suggests is an environment variable for adb. That would change adb's behaviour for the whole process and is harder to see in the logged command, so I prefer the explicit -s.

The helper goes into ExecuteCommandReader, StartAndroidProxy, ExecuteCommandNoneResponse and ExecuteWaitForDevicesCommand. StartAndroidProxy also matters for StopProxyProcess: the recorded PID is still the local adb client's PID, now for a client bound to the chosen device, so stopping it still ends the right shell.

The device listing must not be targeted, because "devices -l" is how we learn what is attached. I split GetDeviceIdCore into a reader that collects online serials and the decision on top of it. The reader keeps the current parsing. It skips lines up to and including the "List of devices attached" header, ignores blank lines and lines containing "offline", and takes the first space-separated token. With a flag it can still return at the first match without waiting for adb to exit. Non-matching lines are still written to the debug log and the console as before.

GetDeviceIdCore with no target asks for the first match only, so GetDeviceId keeps returning the first online serial, or null, exactly as now. With a target it reads the whole listing and returns the target only if it is online, otherwise null. Returning some other device in that case would be misleading, because every later command carries -s for the missing one.

To let a user choose, I add a public method that returns all online serials in listing order. It uses the same timeout pattern as GetDeviceId: wait up to _adbTimeout, and on timeout kill all adb processes and return an empty list. Because a missing adbTimeout setting converts to 0, this method inherits the same immediate timeout that GetDeviceId already has in that case. I keep that consistent rather than invent a different default.

For cancellation, a small predicate decides whether stderr means adb could not reach a device. It matches "no devices/emulators found", "more than one device/emulator", and, when a target is set, "device '<serial>' not found". ExecuteCommandReader cancels the token when that predicate holds on a non-zero exit. Otherwise the condition stays as it is. The one caller-visible change without a target is that PortTransfer now stops at the next item when several devices are attached, instead of issuing commands that all fail.

For the forward listing I filter the text before the loop. Without a target it passes through unchanged. With a target it keeps only the lines that start with the serial followed by a space and rebuilds them with AppendLine, the same separator ExecuteCommandReader uses. The existing "tcp:<port> " match therefore still works on the filtered text. A null listing stays null, which CheckPortTransferSucceedNew already treats as not set up.

Here is an example. ABC123 and XYZ789 are attached, and the forward listing is "ABC123 tcp:6124 tcp:6124" plus a newline. Today, with no target, reverse --list fails with the more-than-one error and the token stays live. The forward item for 6124 is skipped because "tcp:6124 " is present, and every reverse item is attempted and fails. After the change with no target, reverse --list cancels the token and the loop breaks before the first item. With XYZ789 as the target, the forward listing filters down to an empty string, so "-s \"XYZ789\" forward tcp:6124 tcp:6124" is issued for the right device.

Comments that would become wrong need updating. These are the ExecuteCommandReader summary on when the token is cancelled, the GetDeviceId summary on which serial it returns, and the wait-for-device summary. The old GetDeviceIdCore description moves to the reader.

Tests should pin down a few things. The argument builder must return the command unchanged for a null or blank target and must prefix and trim with one set. The forward filter must keep only the target's lines and pass null through. The error predicate must recognise the three messages, and the not-found message only for the current target. GetDeviceIdCore must return the target only when it appears in the listing.

@@ -50,6 +50,25 @@
         static bool _supportAudioInput = false;
 
         /// <summary>
+        /// Serial of the device that adb commands are sent to. When it is null, commands carry no
+        /// -s option and adb picks the only attached device, as before.
+        /// </summary>
+        static volatile string _targetDeviceSerial = null;
+
+        /// <summary>
+        /// The device wired streaming talks to. Null or blank clears the choice; any other value is
+        /// trimmed and then passed as -s to every adb command except the device listing itself.
+        /// </summary>
+        public static string TargetDeviceSerial {
+            get {
+                return _targetDeviceSerial;
+            }
+            set {
+                _targetDeviceSerial = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Rewritten proxy configs are written indented, with null properties left out.
         /// </summary>
         static Newtonsoft.Json.JsonSerializerSettings _jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings {
@@ -76,6 +95,51 @@
 
         public static string GetFullEnvironmentPath(string fileName) {
             return null;
+        }
+
+        /// <summary>
+        /// Puts -s and the target serial in front of an adb command when a target is chosen and
+        /// leaves the command as it is otherwise, e.g. " wait-for-device" with target XYZ789 gives
+        /// -s "XYZ789" wait-for-device.
+        /// </summary>
+        static string BuildAdbArguments(string command) {
+            string serial = _targetDeviceSerial;
+            if (string.IsNullOrEmpty(serial)) {
+                return command;
+            }
+            return "-s \"" + serial + "\" " + command.TrimStart();
+        }
+
+        /// <summary>
+        /// True when adb could not pick a device for a command: none is attached, more than one is
+        /// attached and no target is chosen, or the chosen target is not attached.
+        /// </summary>
+        static bool IsDeviceUnavailableError(string errorOutput) {
+            if (errorOutput.Contains("no devices/emulators found")
+                || errorOutput.Contains("more than one device/emulator")) {
+                return true;
+            }
+            string serial = _targetDeviceSerial;
+            return !string.IsNullOrEmpty(serial) && errorOutput.Contains("device '" + serial + "' not found");
+        }
+
+        /// <summary>
+        /// The forward listing holds one "serial tcp:from tcp:to" line per forward of every attached
+        /// device. Only the target device's lines are kept, so a forward made for another device
+        /// does not count as set up. Without a target, or for a null listing, it is returned as is.
+        /// </summary>
+        static string FilterForwardListForTarget(string list) {
+            string serial = _targetDeviceSerial;
+            if (string.IsNullOrEmpty(serial) || list == null) {
+                return list;
+            }
+            var sb = new StringBuilder();
+            foreach (var line in list.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (line.StartsWith(serial + " ")) {
+                    sb.AppendLine(line);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -253,7 +317,7 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = !Convert.ToBoolean(ConfigurationManager.AppSettings["showProxyWindow"]);
                 process.StartInfo.WorkingDirectory = _adbFolder;
-                process.StartInfo.Arguments = arg;
+                process.StartInfo.Arguments = BuildAdbArguments(arg);
                 process.Start();
 
                 // This is the PID of the local adb client, not of the proxy running on the device.
@@ -329,7 +393,9 @@
                         list.Remove(audioProxyItem);
                     }
 
-                    string forwardList = ExecuteCommandReader("forward --list", cancellationToken);
+                    // The forward listing covers every attached device, so only the target's lines
+                    // are kept; the reverse listing comes from the device the command reaches.
+                    string forwardList = FilterForwardListForTarget(ExecuteCommandReader("forward --list", cancellationToken));
                     string reverseList = ExecuteCommandReader("reverse --list", cancellationToken);
 
                     foreach (var item in list) {
@@ -355,8 +421,10 @@
         /// <summary>
         /// Returns stdout with a newline after each line. It returns null when adb is disabled and
         /// "" when starting or reading throws. Output is read to its end first, then the exit is
-        /// awaited for at most 2 s. A timeout, or a non-zero exit whose stderr says no
-        /// devices/emulators found, cancels the token; a null token is allowed. Output gathered so
+        /// awaited for at most 2 s. The command goes to the target device when one is chosen. A
+        /// timeout, or a non-zero exit whose stderr says no device could be picked (none attached,
+        /// more than one without a target, or the target not found), cancels the token; a null
+        /// token is allowed. Output gathered so
         /// far is still returned after a timeout.
         /// </summary>
         public static string ExecuteCommandReader(string command, MyCancellationToken cancellationToken, bool saveResult = true) {
@@ -373,7 +441,7 @@
                 process.StartInfo.WorkingDirectory = _adbFolder;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.Arguments = command;
+                process.StartInfo.Arguments = BuildAdbArguments(command);
                 process.Start();
 
                 StreamReader reader = process.StandardOutput;
@@ -388,7 +456,7 @@
                 if (process.WaitForExit(2000)) {
                     if (process.ExitCode != 0 && !string.IsNullOrEmpty(errorOutput)) {
                         LogHelper.Loginfo.Info("execute adb command:" + command + " error:" + errorOutput);
-                        if (errorOutput.Contains("no devices/emulators found")) {
+                        if (IsDeviceUnavailableError(errorOutput)) {
                             cancellationToken?.CancelRequest();
                         }
                     }
@@ -445,7 +513,7 @@
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WorkingDirectory = _adbFolder;
-                process.StartInfo.Arguments = command;
+                process.StartInfo.Arguments = BuildAdbArguments(command);
                 process.Start();
             } catch (Exception ex) {
                 LogHelper.Logerror.Error("执行adb命令出错:" + ex.Message, ex);
@@ -484,7 +552,8 @@
         }
 
         /// <summary>
-        /// Blocks with no timeout until adb reports a device.
+        /// Blocks with no timeout until adb reports the target device, or any device when no target
+        /// is chosen.
         /// </summary>
         public static void ExecuteWaitForDevicesCommand() {
             if (CommonHelper.DisableAdb) {
@@ -499,7 +568,7 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WorkingDirectory = _adbFolder;
                 process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.Arguments = arg;
+                process.StartInfo.Arguments = BuildAdbArguments(arg);
                 process.Start();
                 process.WaitForExit();
                 return;
@@ -515,7 +584,8 @@
         /// </summary>
         static bool m_IsGettingId=false;
         /// <summary>
-        /// Returns the first online device serial. It returns null when adb is disabled, a lookup
+        /// Returns the first online device serial, or the target serial when a target is chosen and
+        /// that device is online. It returns null when adb is disabled, a lookup
         /// is already running, no device is found or the wait times out, and "" when an exception
         /// is caught here.
         /// </summary>
@@ -561,13 +631,29 @@
         }
 
         /// <summary>
+        /// Without a target it returns the first online serial. With a target it returns that
+        /// serial only when it is online. It returns null when nothing matches.
+        /// </summary>
+        static string GetDeviceIdCore() {
+            string target = _targetDeviceSerial;
+            if (string.IsNullOrEmpty(target)) {
+                var first = ReadOnlineDeviceIds(true);
+                return first.Count > 0 ? first[0] : null;
+            }
+            // With a target chosen, the whole listing is read and only that device counts.
+            return ReadOnlineDeviceIds(false).Contains(target) ? target : null;
+        }
+
+        /// <summary>
         /// Skips lines up to and including the "List of devices attached" header. It then splits
-        /// the first non-blank line without "offline" on spaces and returns its first token, e.g.
-        /// "ABC123 device usb:1-1" gives "ABC123". It returns null when no such line exists or
-        /// anything throws.
-        /// </summary>
-        static string GetDeviceIdCore() {
-            try {
+        /// each non-blank line without "offline" on spaces and collects its first token, e.g.
+        /// "ABC123 device usb:1-1" gives "ABC123". With firstOnly it stops at the first match.
+        /// Serials found before anything throws are still returned.
+        /// </summary>
+        static List<string> ReadOnlineDeviceIds(bool firstOnly) {
+            var ids = new List<string>();
+            try {
+                // The listing itself is never sent to the target device.
                 string arg = " devices -l";
                 Process process = new Process();
                 process.StartInfo.FileName = _adbFullPath;
@@ -586,9 +672,12 @@
                         startParseDevices = true;
                     } else if (startParseDevices && line.Trim() != "" && !line.Contains("offline")) {
                         var items=line.Split(' ');
-                        var deviceId = items[0];
-                        // Returns at the first match without waiting for adb to exit.
-                        return deviceId;
+                        ids.Add(items[0]);
+                        if (firstOnly) {
+                            // Returns at the first match without waiting for adb to exit.
+                            return ids;
+                        }
+                        continue;
                     }
                     LogHelper.Loginfo.Debug(line);
                     Console.WriteLine(line);
@@ -596,7 +685,33 @@
             } catch (Exception) {
             }
 
-            return null;
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the serials of all online devices in listing order, so a target can be chosen
+        /// when more than one is attached. It returns an empty list when adb is disabled, nothing
+        /// is found or an exception is caught. If the listing does not finish within _adbTimeout,
+        /// all adb processes are killed and an empty list is returned, as in GetDeviceId.
+        /// </summary>
+        public static List<string> GetDeviceIds() {
+            if (CommonHelper.DisableAdb) {
+                return new List<string>();
+            }
+
+            try {
+                var task = Task.Run(() => ReadOnlineDeviceIds(false));
+                if (!task.Wait(_adbTimeout)) {
+                    LogHelper.Loginfo.Info("*adb卡死了，杀掉所有的adb进程");
+                    KillAllAdbProcess();
+                    return new List<string>();
+                }
+                return task.Result;
+            } catch (Exception ex) {
+                LogHelper.Logerror.Error("执行adb命令出错:" + ex.Message, ex);
+            }
+
+            return new List<string>();
         }
     }
 }
